The photo builder in the GPS import tests can only mark positions as north and east, so no test covers photos taken south of the equator or west of Greenwich. Both should be buildable and checked at their transformed positions, because a lost sign puts a photo in the wrong hemisphere.

The photo builder accepts signed latitude and longitude as doubles, but it always writes the reference tags as 'N' and 'E' and passes lat.Value and lon.Value on with whatever sign they have. EXIF does not store positions that way. Tags 2 and 4 use type 5, an unsigned rational, and the hemisphere is held only by the letters in tags 1 and 3. A negative argument therefore cannot give a valid position, and the southern and western cases stay out of reach for the tests.

I keep the builder's signature and let the sign of each argument choose the letter, with the absolute value going into the rationals. Separate reference parameters would let a caller state a letter that contradicts the sign. The signed form is also what the transformation takes, so a test can use the same numbers for the photo and for the expected point. For longitude -3.75, the present lines write 'E' and hand -3.75 to the rationals; the new ones write 'W' and hand over 3.75. For longitude 9.2 both write 'E' and 9.2. Zero keeps 'N' or 'E'. The summary comment mentions only N and E, so it has to change too. The IFD offsets 80 and 104 do not move, since a different letter takes the same space.

The new test imports two photos: one at 43.25, -3.75 and one at -1.25, 9.25. Each has exactly one negative coordinate, so an importer that ignores one reference, or applies it to the wrong axis, fails on at least one of them. The southern photo is big-endian, so the two photos cover both byte orders. Quarter degrees come out as whole minutes, which keeps rounding of the seconds out of the comparison.

UTM zone 32 North is not the natural zone for either point, but the expected coordinates come from that same transformation, so what is compared is the position read from the photo. The test pins the order of the two images as well as both coordinates to three decimals. The chooser callback is restored in finally so that the forced choice does not leak into other tests. The importer probably honours the reference letters already; that still has to be checked by running the test, and a failure would point to a real import fault.

@@ -24,7 +24,7 @@
     {
         public void Dispose() { TogliImmagini(); }
 
-        /// <summary>A small JPEG; with lat/lon, an EXIF block whose GPS IFD holds them (N, E), big-endian ("MM") when mm.</summary>
+        /// <summary>A small JPEG; with lat/lon, an EXIF block whose GPS IFD holds them (N, E; S, W when negative), big-endian ("MM") when mm.</summary>
         static string Foto(string nome, double? lat = null, double? lon = null, bool mm = false)
         {
             byte[] jpeg;
@@ -59,8 +59,9 @@
                 // The GPS IFD takes 2 + 4 × 12 + 4 = 54 bytes, so latitude's three rationals start
                 // at 80 and longitude's at 80 + 24 = 104. Tags 1 to 4 are the latitude reference
                 // and value, then the longitude reference and value.
-                U16(4); Voce(1, 2, 2, 'N'); Voce(2, 5, 3, 80); Voce(3, 2, 2, 'E'); Voce(4, 5, 3, 104); U32(0);
-                Gradi(lat.Value); Gradi(lon.Value);
+                // The rationals are unsigned: the sign goes into the references.
+                U16(4); Voce(1, 2, 2, lat < 0 ? 'S' : 'N'); Voce(2, 5, 3, 80); Voce(3, 2, 2, lon < 0 ? 'W' : 'E'); Voce(4, 5, 3, 104); U32(0);
+                Gradi(Math.Abs(lat.Value)); Gradi(Math.Abs(lon.Value));
                 // The APP1 length counts its own 2 bytes and the 6 of the Exif header, but not the
                 // marker.
                 int len = 2 + 6 + t.Count;
@@ -126,5 +127,29 @@
             Assert.Contains("Sistema di coordinate sconosciuto: GB-ROMA40", o);
             Assert.DoesNotContain(CADDrawing.Entita, e => e.Tipo == "IMAGE");
         }
+
+        [Fact]
+        public void Start2_PlacesSouthAndWestPhotosAtTheirPosition()
+        {
+            string ovest = Foto("faro.jpg", 43.25, -3.75), sud = Foto("isola.jpg", -1.25, 9.25, true);
+            var scegli = NativeCallbacks.Scegli;
+            NativeCallbacks.Scegli = (titolo, voci) => Array.IndexOf(voci, "WGS84, UTM, Fuso 32 Nord");
+            try
+            {
+                Esegui(null, "melmero.dll melmero.Program.Start2\n\n", null,
+                    ("GpsImgForm", (Action<Form>)(f => { for (int i = 0; i < 2; i++) F<Button>(f, "b_aggiungi").PerformClick(); F<Button>(f, "b_ok").PerformClick(); })),
+                    ("DialogForm", ovest), ("DialogForm", sud),
+                    ("SysCoordForm", (Action<Form>)(f => { F<Button>(f, "buttonSys").PerformClick(); F<Button>(f, "buttonOK").PerformClick(); })));
+            }
+            finally { NativeCallbacks.Scegli = scegli; }
+            var img = CADDrawing.Entita.Where(e => e.Tipo == "IMAGE").ToList();
+            Assert.Equal(new[] { ovest, sud }, img.Select(e => e.Valore(1)));
+            foreach (var (e, lon, lat) in new[] { (img[0], -3.75, 43.25), (img[1], 9.25, -1.25) })
+            {
+                var ne = NativeCallbacks.Trasformazione("WGS84", "UTM84-32N").MathTransform.Transform(new[] { lon, lat });
+                Assert.Equal(ne[0], P(e).x, 3);
+                Assert.Equal(ne[1], P(e).y, 3);
+            }
+        }
     }
 }
